The inspector for a carryable item is hard to set up from. Most settings sit under long sentences or questions used as headings. Several of these don't match the control below them: a yes/no question heads a numeric crouch value, for example. Times and angles mostly have no units, and useful facts, such as which slots are optional, exist only in code comments that designers never see.

Give the inspector short section headings and a clear hover description for every setting, covering units, meaning of zero and dependencies between settings where relevant. Names, defaults, order and behaviour must stay the same, so existing prefabs are unaffected.

The public fields here are a form that designers fill in, and the text on that form does two jobs badly. Every explanation is a Header attribute, which Unity draws as a bold line above a field. A header is meant to name a group, but here it carries whole sentences such as the one about preventing the player picking up the item unless they move after grabbing it. The result is a column of bold prose with no visible grouping.

The second weakness is the fields that have no inspector text at all. useIkForPickup, beingHeldAnimVar, the two trigger names and entitySimpleMover have only their field names to go on, and some of them have XML summaries above them that explain the setting well. Unity does not show XML summaries in the inspector, so the person choosing a value never reads that beingHeldAnimVar can be left empty or that the mover is switched off during an interaction.

The third is text that does not match its control. forcePlayerCrouchWhenPickingUp is a float with a default of 0.0f, yet its heading asks whether the player should crouch, which reads like a checkbox. Someone seeing 0 under that question can guess that it means no, but has no hint what 1 or 0.5 means. verticalCarryRange has the same problem: the heading asks whether the item can move up and down, and the control holds 0.5.

The natural tool is Unity's Tooltip attribute, which comes from the same library as Header and needs no new import. It shows text on hover, so it can hold a full sentence without taking up space. Header then goes back to short names such as Movement, Carried Entity, Pick-up Poses, Timing and Physics. A custom editor class could do the same, but it would be a second place to maintain for what is only wording, and simply rewriting the headers would leave the wall of bold text in place.

I leave the fields in their present order. carryOnBone and the carry offsets are separated by targetPutDownOffsetFromRoot, and it is tempting to move that field next to the other put-down settings. Unity matches serialized values by name, so moving it would be safe for data, but it would shift controls that people already know. Separate headings for the bone, the put-down position and the offset make the existing order readable.

Nothing about the data changes. Each field keeps its name, type and initial value, so a prefab that stores timeToPickUp as 0.4 or validFacingYawRange as -45 to 45 loads the same value afterwards. Header and Tooltip are both display metadata, and any script that sets these fields compiles as before.

Take the crouch setting as a worked example. With the value at 0.0, the inspector today shows a bold question about crouching and a box with 0. Afterwards it shows the box under Character Stance, and hovering explains that the number is the crouch amount requested when the item is near the floor and that zero never requests a crouch. The value stays 0.0; only the reader's understanding of it changes.

The yaw limits are a second example. Today the default of -45 and 45 sits under a note that the range needs to be in the form -180 to +180, which leaves open which component is the minimum. Afterwards the description says that X is the minimum and Y the maximum, both in degrees and both between -180 and 180, so -45 and 45 reads as a ninety-degree window centred on zero.

Where a summary holds nothing beyond what the hover text now says, I replace it rather than keep both. That applies to entitySimpleMover, beingHeldAnimVar, eventTriggerEndPickup, optionalPositionRelativeToBone, the carry offsets and preventUseWhenOurPlacementGoalIsUsed. Two copies of one sentence, a line apart, drift sooner or later. The summaries on disableMovementDuringPickup and pickUpPose90 stay, because they speak to programmers about IsActionAllowed and the indices in poses, which a designer has no use for.

For the movement setting, the summary already says that it blocks movement only while the character reaches for and picks up the item, so the hover text can say that carrying and putting down are not affected. The old heading lists reach, touch and pickup, and there is no need for a designer to wonder what the touch stage is. For maintainReachOutTouchTillMovementDetected I carry the present meaning across and claim nothing more; whether anything still honours that flag is a separate question that has to be checked.

Some descriptions say more than the old headings did, and those deserve the closest review. The vertical and aim ranges are described as totals, with full input using half: a verticalCarryRange of 0.5 gives 0.25 metres each way, and an aimRange of 170 gives 85 degrees. The aim settings are also said to need a bone other than Root in optionalPositionRelativeToBone. These statements have to be checked against the carry position calculation, since a confident but wrong tooltip is worse than a vague heading.

The same care applies to two headings that probably promise the wrong scope. The one above restrictFacingYaw asks whether the item should always face a certain direction, while the restriction belongs to putting the item down, so the new text says so and moves it under Put-down Facing. The walk setting speaks only of carrying, although the field is named for interacting, so its description covers every stage of the interaction.

Some long descriptions are split over two or three source lines and joined with a plus sign. Attribute arguments must be compile-time constants, and concatenated string literals are, so this is valid and keeps the lines at a reasonable width. I refer to other settings by the label the inspector derives from the field name, such as Pick Up Pose 90, because that is what the reader sees on screen.

An automated test adds little for wording. If one is wanted, the useful thing to pin down is that every public field declared on this class carries a non-empty Tooltip, found by reflection, so that a setting added later does not arrive unexplained. By hand, the check is to open an existing prefab, confirm that its values are unchanged, and hover over each section once to see that no heading is separated from the fields it names.

@@ -36,99 +36,148 @@
         /// Read only by IsActionAllowed, and it only blocks movement during ReachingForItem and
         /// PickingUpItem, not while carrying or putting down.
         /// </summary>
-        [Header("Is the player rooted to the spot during reach/touch/pickup stages")]
+        [Header("Movement")]
+        [Tooltip("Stops the character moving around while they reach for the item and pick it up. " +
+                 "Carrying the item and putting it down are not affected.")]
         public bool disableMovementDuringPickup = true;
-        [Header("Set this to prevent player picking up item unless player moves after grabbing item")]
+
+        [Tooltip("Holds off the pick-up until the player moves after grabbing the item.")]
         public bool maintainReachOutTouchTillMovementDetected = true;
 
-        [HeaderAttribute("This is the entity that will be carried")]
+        [Header("Carried Entity")]
+        [Tooltip("Optional. The entity that is carried with this item. " +
+                 "Its position follows the item while it is being carried.")]
         public EntityAnimated entityThatGetsCarried;
-        /// <summary>
-        /// UpdateCarriedState turns this off in every state except Idle and Finish.
-        /// </summary>
+
+        [Tooltip("Optional. This mover is switched off while the item is reached for, picked up, " +
+                 "carried or put down. Only used when Entity That Gets Carried is set.")]
         public EntityComponentSimpleMover entitySimpleMover;
 
+        [Header("IK and Animation")]
+        [Tooltip("Applies the IK poses listed under Pick-up Poses. " +
+                 "When off, those poses are not applied.")]
         public bool useIkForPickup = false;
 
-        /// <summary>
-        /// A float on the carried entity's animator, set to 1 while carrying and to 0 otherwise; an
-        /// empty name skips it.
-        /// </summary>
+        [Tooltip("Name of a float on the carried entity's animator. " +
+                 "It is 1 while the item is carried and 0 otherwise. Leave empty to skip it.")]
         public string beingHeldAnimVar = "being_held";
+
+        [Tooltip("Name of the animator trigger for the start of the pick-up.")]
         public string eventTriggerStartPickup = "start_pickup";
-        /// <summary>
-        /// Fired on the client's animator when carrying switches to putting down.
-        /// </summary>
+
+        [Tooltip("Name of the trigger fired on the character's animator when they stop carrying " +
+                 "the item and start putting it down.")]
         public string eventTriggerEndPickup = "stop_pickup";
 
-        [Header("IK Pose when picking up or putting down item")]
+        [Header("Pick-up Poses")]
+        [Tooltip("The main IK pose for picking up the item and putting it down.")]
         public IKPoseBase pickUpPose;
-        [Header("For single handed carrying - you may want to use the other hand - define left handed use here")]
+
+        [Tooltip("Optional. For items carried in one hand: used instead of the other poses " +
+                 "when the left hand is preferred.")]
         public IKPoseBase pickUpPoseLeftHanded;
+
         /// <summary>
         /// If pickUpPose90 is set, it and the 180 and 270 slots fill poses indices 1 to 3 and no
         /// clones are made; the side index then picks among them.
         /// </summary>
-        [Header("Optional pickup from other side")]
+        [Tooltip("Optional. Pose for the side at 90 degrees. Set this one to make use of the " +
+                 "180 and 270 poses as well; they are ignored while it is empty.")]
         public IKPoseBase pickUpPose90;
+
+        [Tooltip("Optional. Pose for the side at 180 degrees. Needs Pick Up Pose 90.")]
         public IKPoseBase pickUpPose180;
+
+        [Tooltip("Optional. Pose for the side at 270 degrees. Needs Pick Up Pose 90.")]
         public IKPoseBase pickUpPose270;
 
-        [Header("Can we grab this from any side?")]
+        [Tooltip("Lets the character grab the item from whichever side they stand on. " +
+                 "When off, the 90, 180 and 270 poses are not used.")]
         public bool allowGrabFromAnySide = false;
 
-        [Header("Parenting item to Root will ensure no nasty IK feedback")]
+        [Header("Carry Bone")]
+        [Tooltip("The bone that the item is parented to while it is carried. " +
+                 "Root avoids IK feedback.")]
         public BipedSkeletonDefinition.eBone carryOnBone = BipedSkeletonDefinition.eBone.Root;
-        /// <summary>
-        /// When this is not Root, the carry position comes from this bone's position and the
-        /// character's animation yaw instead.
-        /// </summary>
+
+        [Tooltip("Leave at Root to ignore this setting. With any other bone, the carry position " +
+                 "follows that bone's position and the yaw of the character's animation.")]
         public BipedSkeletonDefinition.eBone optionalPositionRelativeToBone = BipedSkeletonDefinition.eBone.Root;
 
-        [Header("Where is the item placed when putting item down")]
+        [Header("Put-down Position")]
+        [Tooltip("Where the item is put down, in metres from the character's root. " +
+                 "Z is ahead of the character. A matching placement goal overrides this.")]
         public Vector3 targetPutDownOffsetFromRoot = new Vector3(0.0f, 0.0f, 0.45f);
 
-        /// <summary>
-        /// These are all relative to the player root by default
-        /// </summary>
-        [Header("Specify the position and rotation of how item is carried")]
+        [Header("Carry Offset")]
+        [Tooltip("Position of the item while it is carried, in metres. " +
+                 "Relative to the player root by default.")]
         public Vector3 carryOnOffset;
+
+        [Tooltip("Rotation of the item while it is carried, in degrees. " +
+                 "Relative to the player root by default.")]
         public Vector3 carryOnEuler;
 
-        [Header("Or use a transform to set carry offset")]
+        [Tooltip("Optional. Its local position and rotation replace Carry On Offset and Carry On Euler. " +
+                 "Carry On Offset still sets the position when Optional Position Relative To Bone " +
+                 "is not Root.")]
         public Transform carryOffsetTransform;
 
-        [Header("Can we move the item up and down as we carry it")]
+        [Header("Vertical Movement and Aiming")]
+        [Tooltip("Total height range in metres for moving the carried item with up/down input. " +
+                 "Full input moves it by half of this. Zero turns the movement off.")]
         public float verticalCarryRange = 0.5f;
 
-        [Header("Does this item get aimed with up/down input - like a torch?")]
+        [Tooltip("Tilts the carried item with up/down input, like a torch. " +
+                 "Only works when Optional Position Relative To Bone is not Root.")]
         public bool useAimIK = false;
+
+        [Tooltip("Distance in metres that the item is pushed out along the aim direction. " +
+                 "Only used with Use Aim IK.")]
         public float aimRadius = 0.25f;
+
+        [Tooltip("Total tilt range in degrees. Full up or down input tilts the item by half of this. " +
+                 "Only used with Use Aim IK.")]
         public float aimRange = 170.0f;
        
-        [Header("How quickly we can pick up/put down item")]
+        [Header("Timing")]
+        [Tooltip("Seconds the character spends reaching out before the item starts to move.")]
         public float timeToReachOut = 0.2f;
+
+        [Tooltip("Seconds the item takes to move from where it was grabbed to the carry position.")]
         public float timeToPickUp = 0.4f;
+
+        [Tooltip("Seconds the item takes to move from the carry position to where it is put down.")]
         public float timeToPutDown = 0.4f;
         
-        [Header("Should the player crouch when picking up this item from the floor?")]
+        [Header("Character Stance")]
+        [Tooltip("Crouch amount requested when the item is picked up from, or put down, near the floor. " +
+                 "Zero never requests a crouch.")]
         public float forcePlayerCrouchWhenPickingUp = 0.0f;
         
-        [Header("Make character restricted to walk when carrying item?")]
+        [Tooltip("Stops the character running at every stage of the interaction, " +
+                 "not only while they carry the item.")]
         public bool forcePlayerToWalkWhenInteracting = true;
         
-        [Header("Should this item always face a certain direction?")]
+        [Header("Put-down Facing")]
+        [Tooltip("Keeps the item's yaw within Valid Facing Yaw Range when it is put down. " +
+                 "The item can still face any way while it is carried.")]
         public bool restrictFacingYaw = false;
-        [Header("Range needs to be in form -180 to +180")]
+
+        [Tooltip("World yaw limits in degrees: X is the minimum and Y is the maximum. " +
+                 "Both must be between -180 and 180. Only used with Restrict Facing Yaw.")]
         public Vector2 validFacingYawRange = new Vector2(-45,45);
         
-        [Header("Any colliders/rigidbodies need turning off when we pick item up?")]
+        [Header("Physics")]
+        [Tooltip("Turns the item's colliders off from the grab until it has been put down.")]
         public bool disableCollidersDuringInteraction = true;
+
+        [Tooltip("Makes the item's rigidbodies kinematic from the grab until it has been put down. " +
+                 "They stay kinematic if a placement goal locks the item in place.")]
         public bool disableRigidBodyDuringInteraction = true;
 
-        /// <summary>
-        /// While this goal is in use, IsAvailableForUse refuses new interactions.
-        /// </summary>
+        [Header("Placement Goal")]
+        [Tooltip("Optional. The item cannot be picked up while this placement goal is in use.")]
         public PlacementGoal preventUseWhenOurPlacementGoalIsUsed;
 
         private eState currentState = eState.Idle;
